In the web UI, the function, save and Graph services are rebuilt for every component or view model that asks for them, and a circuit that uses the bid report provider through both its interface and its concrete type gets two of them. Resolving services is on the path of every opened screen, so this repeats construction work for the whole life of a circuit. Each circuit should build each of these services at most once and get that same object whichever registered type it asks for. Separate circuits must still never share one.

This module decides how often the web UI constructs its services, so the lifetimes chosen here are the performance lever it has. The registration calls themselves are not worth tuning. What costs something repeatedly is resolution: every time a component or view model is created, the container walks its constructor parameters and builds whatever the registrations say must be new. Five registrations cause more building than a circuit needs.

The first pair is FunctionsService, registered with AddTransient under IFunctionService and again under ISaveService. Transient means a new object per injection, and two service types mean that even a single consumer taking both gets two. TeamsGraphService and EmailGraphService are transient as well, and their comment says plainly that each injection gets a fresh instance. The last case is quieter. BidReportProvider is scoped, which looks economical, but it is registered once as IReportProviderAsync and once as itself. The container treats those as unrelated registrations and keeps one object for each.

A concrete count helps. Take one circuit in which five consumers inject IFunctionService and three inject ISaveService. Today that is eight FunctionsService objects; with the new registrations it is one, built on the first request and returned for the other seven. If two consumers in the same circuit take TeamsGraphService, two objects become one. A circuit that asks for IReportProviderAsync and then for BidReportProvider goes from two objects to one, and a reference comparison of the two results changes from false to true.

There is a second cost besides construction. A Blazor circuit lives as long as the user keeps the page open, and the container holds on to every disposable transient it creates until the owning scope ends. If any of these services is disposable, which I have not established, the present lifetimes also let finished instances pile up over a long session. With a scoped lifetime, the number of implementation objects is bounded at one per circuit, whatever the user opens.

Changing AddTransient to AddScoped on the two FunctionsService lines would not be enough. The report provider already shows why: scoped under two service types still gives two objects. What I need is one registration that owns the object and others that point to it. So FunctionsService gets a scoped registration under its own type, and both interfaces become scoped factories that ask the current scope for that type. BidReportProvider keeps its concrete registration as the owner, and IReportProviderAsync forwards to it.

The forwarding appears three times, so I put it in a small private generic method, AddScopedAlias. Its constraint requires the implementation to derive from or implement the service type, so a wrong pairing fails at compile time, just as the two-type AddScoped overload does. Inside, it is a plain AddScoped with a GetRequiredService factory. If somebody later drops the owning registration, the alias throws on first resolution, which is better than silently building a second object. The two Graph services have only one service type each, so a lifetime change is all they need.

I considered singletons and rejected them. One object per application would be cheaper still, but these services probably take other per-circuit services in their constructors, and a singleton would then hold the root scope's copies for everyone. It would also put one user's state within reach of another. Scoped is the widest sharing that keeps circuits apart, and it matches how the neighbouring registrations, such as AutoCompleteService and DocumentScopeLogic, are already declared.

The price is that consumers within a circuit now share instance state where they previously had their own. For FunctionsService and the Graph services this is the point that still has to be checked: a field that holds the progress of one call would now be seen by another consumer in the same circuit, and calls that interleave across awaits would meet in the same object. The existing comments describe the separateness as a consequence of the registrations and do not state it as a requirement, which is why I think sharing is acceptable. I word the new comments so that the next person knows these classes must not keep data for one consumer only.

The other lifetime rule to respect is that a singleton may take a transient but should not take a scoped service. With scope validation on, such a consumer fails with an InvalidOperationException, and so does resolving one of these types straight from the root provider. The report provider is not affected, since both of its registrations are scoped already. For the other types, any singleton consumer has to be looked for before this goes in. I expect none, because these services exist to serve view models and components.

Disposal deserves a thought too. The container tracks the result of a scoped factory just like an object it constructs itself, so a disposable implementation reached through an alias can have Dispose called more than once when the circuit ends. The usual Dispose contract allows repeated calls, so I accept that and do not add machinery for it. Nothing is disposed early, because owner and aliases all end with the same scope.

Nothing changes for the host. The web program loads this module with LoadModule and uses its assembly for component discovery, and neither depends on lifetimes. All the service types that can be resolved today stay resolvable under the same names, and FunctionsService additionally becomes resolvable by its concrete type. The header comment does have to change, since it currently lists the function, save and Graph services as transient, and so do the comments that promise distinct FunctionsService and BidReportProvider objects.

A test should fill a service collection from the module and open two scopes. Within one scope, IFunctionService and ISaveService must be the same reference, IReportProviderAsync must be the same reference as BidReportProvider, and two requests for each Graph service must match. Across the two scopes, every one of those objects must differ; that assertion guards against someone later widening the lifetime to singleton. If the real dependencies are awkward to build in a test, checking that the descriptors for these types are all scoped covers part of it, but only resolution proves that the aliases lead to one object.

@@ -1,8 +1,11 @@
 /*
- * Registers the web UI's services with the dependency injection container. Most are scoped, so
- * each circuit gets its own clock, navigation, dialog, notification, file, report and view-model
- * instances. A few are transient (function, save and Graph services), and two are singletons (the
- * service-provider accessor and the internal clipboard). LoadRelatedModules pulls in ServiceModule
+ * Registers the web UI's services with the dependency injection container. Nearly all are scoped,
+ * so each circuit gets its own clock, navigation, dialog, notification, file, report, function,
+ * save, Graph and view-model instances, and builds each of them at most once. Where one
+ * implementation serves several service types (FunctionsService, BidReportProvider), it is
+ * registered once and the other types are aliases for it, so a circuit never holds two copies.
+ * Two services are singletons (the service-provider accessor and the internal clipboard).
+ * LoadRelatedModules pulls in ServiceModule
  * and then re-registers two service types after it, because a single resolution returns the last
  * registration for a type.
  */
@@ -59,11 +62,12 @@
             builder.AddScoped<IClockService, ClockService>();
             builder.AddScoped<AutoCompleteService>();
 
-            // FunctionsService is registered transient under two interfaces, so resolving
-            // IFunctionService and ISaveService yields two separate FunctionsService objects that
-            // share no instance state.
-            builder.AddTransient<IFunctionService, FunctionsService>();
-            builder.AddTransient<ISaveService, FunctionsService>();
+            // One FunctionsService per circuit stands behind both interfaces, so it is not rebuilt
+            // for every component or view model that injects one of them. Its instance state is
+            // shared by the whole circuit, so it must not keep data meant for one consumer only.
+            builder.AddScoped<FunctionsService>();
+            AddScopedAlias<IFunctionService, FunctionsService>(builder);
+            AddScopedAlias<ISaveService, FunctionsService>(builder);
 
             builder.AddScoped<IUiNotifier, BlazorUiNotifier>();
             builder.AddScoped<INavigationService, BlazorNavigationService>();
@@ -75,9 +79,10 @@
             builder.AddScoped<DocumentTasksLogic>();
             builder.AddScoped<DocumentScopeLogic>();
 
-            // Transient: each injection gets a fresh Graph service instance.
-            builder.AddTransient<TeamsGraphService>();
-            builder.AddTransient<EmailGraphService>();
+            // Scoped, so a circuit builds each Graph service once and reuses it for every
+            // injection. As with FunctionsService, they must not keep data for one consumer only.
+            builder.AddScoped<TeamsGraphService>();
+            builder.AddScoped<EmailGraphService>();
 
             // The JS helpers are scoped per circuit, like ClipboardService below: each holds its
             // circuit's JS runtime (as Calteto.Blazor's AddCaltetoServices registers them).
@@ -98,10 +103,10 @@
             builder.AddScoped<ClientBidReportService>();
             builder.AddScoped<BidReportViewerState>();
 
-            // These are two separate registrations, so resolving IReportProviderAsync and
-            // BidReportProvider in one scope gives two distinct BidReportProvider instances.
-            builder.AddScoped<IReportProviderAsync, BidReportProvider>();
+            // The interface is an alias for the concrete registration, so resolving
+            // IReportProviderAsync and BidReportProvider in one scope gives the same instance.
             builder.AddScoped<BidReportProvider>();
+            AddScopedAlias<IReportProviderAsync, BidReportProvider>(builder);
             builder.AddScoped<JobManagerViewModel>();
             builder.AddScoped<BidManagerViewModel>();
             builder.AddScoped<MyBidManagerViewModel>();
@@ -212,5 +217,22 @@
             builder.AddScoped(typeof(IKeyedServiceCache<>), typeof(KeyedServiceCache<>));
         }
 
+        /// <summary>
+        /// Makes <typeparamref name="TService"/> resolve to the scope's own
+        /// <typeparamref name="TImplementation"/> object instead of building another one.
+        /// </summary>
+        /// <remarks>
+        /// <typeparamref name="TImplementation"/> must be registered as scoped under its own type,
+        /// or GetRequiredService throws on the first resolution of the alias. The container tracks
+        /// the alias result as well, so a disposable implementation can be disposed more than once
+        /// when the scope ends and has to tolerate that.
+        /// </remarks>
+        private static void AddScopedAlias<TService, TImplementation>(IServiceCollection builder)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            builder.AddScoped<TService>(sp => sp.GetRequiredService<TImplementation>());
+        }
+
     }
 }
